The duplicate-by-delta tool only takes its offset as separate X and Y values. Pattern work often calls for copies a given distance apart along a given direction, say 10 at 30 degrees, and today the user has to work out both components by hand and type rounded numbers. Let the offset also be read and set as a length and an angle in degrees, always agreeing with X and Y whichever pair is changed. Length cannot be negative, and the direction should survive a length of zero while the tool is open. Stored settings stay as they are.

The tool holds its offset in two fields, _deltaX and _deltaY, and the only way to change them is through the DeltaX and DeltaY properties. Each setter stores the value, has the accept command re-query and rebuilds the preview. Copy i is then shifted by i times that delta, so the pair fully describes the row of copies.

That is fine when the offset is naturally a horizontal and a vertical amount. It is awkward when the user thinks in a spacing and a direction. For 10 at 30 degrees the components are about 8.6602540378 and 5. Somebody who types 8.66 and 5 gets a spacing of about 9.9998, and because copy i uses i times the delta, the small error grows along the row. Changing only the direction afterwards means calculating both numbers again, and between the two entries the preview shows an offset nobody asked for.

So I want a second view of the same offset, a length and an angle, on the tool itself. I keep X and Y as the values the copies are made from. Everything downstream already works on them, and the header says the constructor loads the delta from stored settings and Cleanup writes it back. Adding length and angle to the stored settings would create a second truth that could disagree with the first, and it would change what is saved for no gain, since both can be derived from X and Y on loading.

The simplest form would be two purely computed properties with no fields behind them. I decide against that for two reasons. The first is zero: a delta of (0, 0) has no direction, so a user who clears the length to 0 and then enters 50 would find the angle reset to 0. The second is drift: if every turn of the angle first recomputed the length from X and Y, the length would pick up a little rounding on each step. Keeping _deltaLength and _deltaAngle as working fields avoids both.

With four fields describing one offset, the risk is that they fall out of step. I deal with that by having exactly two conversions, one for each direction. UpdatePolarFromDelta runs after X or Y changes and once in the constructor after the settings are loaded. UpdateDeltaFromPolar runs after the length or the angle changes. Neither calls the public setters; they write the fields through Set, so the conversions cannot trigger each other, and listeners still hear about every value that moves.

Writing the fields directly also matters for the preview. If the new length setter assigned DeltaX and then DeltaY, the preview would be built twice, the first time with a new X and an old Y. With the conversion done first, the setter re-queries the accept command and calls RebuildVisualPreview once, when both components are final. The X and Y setters keep their existing sequence, with the conversion placed straight after the field is set.

Take a loaded delta of (30, 40). Today the tool can only tell the user 30 and 40. With the new members it also reports a length of 50 and an angle of about 53.13 degrees. Setting the angle to 90 keeps the length at 50 and gives X = 0 and Y = 50. With a count of 3 the copies then sit at (0, 50), (0, 100) and (0, 150). To get there now, the user has to know the length is 50 and type 0 and 50 separately.

That right angle shows why I round the derived components. Math.Cos of 90 degrees in radians is not zero but about 6e-17, so 50 times it leaves roughly 3e-15 in X. It does no harm to the geometry, but it is ugly in an input box and would end up in the stored delta. Rounding to ten decimals removes it and is far finer than any drawing needs. Only components worked out from length and angle are rounded; an X or Y typed directly is stored exactly as before.

The rounding is also why the typed length stays in its own field. For 10 at 30 degrees X becomes 8.6602540378 and Y becomes 5, and recomputing the length from those would give a value a hair under 10. The user typed 10 and should keep seeing 10. The length is recomputed only when X or Y is changed, and then it is meant to follow them.

A negative length needs a decision. It could mean the opposite direction, but then the length read back after an X or Y change would turn positive and the angle would jump by 180 degrees, which is confusing. I refuse it instead: the setter raises PropertyChanged without touching the field, so a bound input goes back to the old value. Going the other way is still easy by adding 180 to the angle. Zero is allowed, because it is a natural intermediate state while typing, and the X and Y setters already accept it.

For angles I take any number as given. An angle of 450 is kept as 450 and produces the same offset as 90. Once X or Y is changed, the angle is derived with Math.Atan2 and so falls between -180 and 180. The angle runs from the positive X axis towards the positive Y axis. Whether that looks clockwise or counterclockwise on screen depends on the canvas orientation, so I document it in terms of the axes and make no promise about the visual sense.

When both X and Y are zero, UpdatePolarFromDelta sets the length to 0 and leaves the angle alone. With the angle at 30 and the length going from 10 to 0 and then to 20, the offset ends at about (17.32, 10), still along the same line. This memory lasts only while the tool is open. If it closes on a zero delta, the next start finds (0, 0) in the settings and the angle begins at 0. I accept that, because the alternative is a new stored value.

Existing users of the class are not affected. DeltaX, DeltaY and CopyCount keep their names and types, and the ribbon only asks whether this type of tool is the active one. What will be different for a listener is extra change notifications for length and angle when X or Y moves. The properties panel still needs inputs bound to the two new values, and that belongs with the view. It should be checked there that an input showing few decimals does not write its shortened X or Y back, since that would pull the length along.

Tests should pin down both directions of the conversion. X = 30 and Y = 40 give length 50, and angle 90 then gives X exactly 0 and Y 50. Length 10 at 30 degrees reads back as exactly 10 and 30, with components 8.6602540378 and 5. A length of -1 leaves all four values unchanged but raises a notification for the length. Taking the length to 0 and back to 20 keeps the angle. Finally, one change of length or angle should request a single preview rebuild, which protects the choice not to go through the X and Y setters.

@@ -1,7 +1,8 @@
 /*
  * Duplicates the selected entities a chosen number of times, moving each copy by a multiple of an
  * X/Y delta. The constructor loads the delta, copy count and preview and closing flags from stored
- * settings into fields, and Cleanup writes them back. Each change to delta or count rechecks
+ * settings into fields, and Cleanup writes them back. The delta can also be read and set as a
+ * length and an angle, which follow X and Y and are not stored. Each change to delta or count rechecks
  * whether Accept is allowed and rebuilds the preview, which caches the generated copies. Accept
  * reuses that cache when it exists, otherwise generates the copies itself, then deselects the
  * originals and adds the copies with a report.
@@ -32,6 +33,14 @@
 		double _deltaY;
 		int _copyCount;
 
+		/// <summary>
+		/// The same delta as a length and an angle in degrees. These are derived from X and Y when the
+		/// tool starts and are never stored. They are kept as fields so that a length of zero does not
+		/// lose the direction, and so that an entered length is not altered by rounding.
+		/// </summary>
+		double _deltaLength;
+		double _deltaAngle;
+
 		public DuplicateDeltaTool(IEditor editor) : base(editor, "https://docs.example/patternsmith-11/pattern-editor/design-tab/action-tools/duplicate?section=duplicate-delta",
 			EditingToolFlags.ChangePanelContent | EditingToolFlags.ChangePanelContentToThis | EditingToolFlags.AllowEntitySelection,
 			int.MaxValue, SelectionVisibilityFlags.GeometryPointsExceptHandles)
@@ -56,6 +65,9 @@
 			_isShowingPreview = Settings.IsShowingPreview;
 			_isAutomaticallyClosing = Settings.IsAutomaticallyClosing;
 
+			// only X and Y are stored, so length and angle have to be derived from them
+			UpdatePolarFromDelta();
+
 			RebuildVisualPreview();
 		}
 
@@ -94,6 +106,7 @@
 			set
 			{
 				Set(() => DeltaX, ref _deltaX, value);
+				UpdatePolarFromDelta();
 
 				// CanAccept depends on the delta, so the accept command must re-query it after
 				// every change.
@@ -107,6 +120,46 @@
 			set
 			{
 				Set(() => DeltaY, ref _deltaY, value);
+				UpdatePolarFromDelta();
+
+				AcceptCommand.RaiseCanExecuteChanged();
+				RebuildVisualPreview();
+			}
+		}
+		/// <summary>
+		/// Distance between neighbouring copies. Setting it keeps the angle and changes X and Y.
+		/// </summary>
+		public double DeltaLength
+		{
+			get => _deltaLength;
+			set
+			{
+				// A negative length is rejected, the opposite direction is reached through the
+				// angle. Raising PropertyChanged tells listeners to re-read the old value.
+				if (value < 0)
+				{
+					RaisePropertyChanged(() => DeltaLength);
+					return;
+				}
+
+				Set(() => DeltaLength, ref _deltaLength, value);
+				UpdateDeltaFromPolar();
+
+				AcceptCommand.RaiseCanExecuteChanged();
+				RebuildVisualPreview();
+			}
+		}
+		/// <summary>
+		/// Direction of the delta in degrees, measured from the positive X axis towards the positive
+		/// Y axis. Setting it keeps the length and changes X and Y.
+		/// </summary>
+		public double DeltaAngle
+		{
+			get => _deltaAngle;
+			set
+			{
+				Set(() => DeltaAngle, ref _deltaAngle, value);
+				UpdateDeltaFromPolar();
 
 				AcceptCommand.RaiseCanExecuteChanged();
 				RebuildVisualPreview();
@@ -132,6 +185,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings length and angle in line with X and Y.
+		/// </summary>
+		void UpdatePolarFromDelta()
+		{
+			Set(() => DeltaLength, ref _deltaLength, Math.Sqrt(_deltaX * _deltaX + _deltaY * _deltaY));
+
+			// A zero delta has no direction, so the last known angle is kept.
+			if (_deltaLength > 0)
+				Set(() => DeltaAngle, ref _deltaAngle, Math.Atan2(_deltaY, _deltaX) * 180.0 / Math.PI);
+		}
+		/// <summary>
+		/// Brings X and Y in line with length and angle. The fields are written directly instead of
+		/// through the DeltaX and DeltaY setters, so the preview is not built with only one of them
+		/// updated.
+		/// </summary>
+		void UpdateDeltaFromPolar()
+		{
+			var radians = _deltaAngle * Math.PI / 180.0;
+
+			// Rounding removes floating point residue. For example, length 50 at 90 degrees gives
+			// X = 0 instead of about 3e-15.
+			Set(() => DeltaX, ref _deltaX, Math.Round(_deltaLength * Math.Cos(radians), 10));
+			Set(() => DeltaY, ref _deltaY, Math.Round(_deltaLength * Math.Sin(radians), 10));
+		}
+
 		IEnumerable<Entity> GetDuplicates(Entity entity)
 		{
 			// Copy i is shifted by i times the delta. For example, delta (5, 2) with count 3 gives
